Creating a template that differs only slightly from an existing one means retyping every field by hand. The edit page only knows two modes: a blank new record when no id is given, or editing the record with that id. Users want to open the page as a new template that starts from an existing one: name, department, sort order, validity and type filled in from the source. The name should be marked as a copy so it does not collide with the original. Saving must still create a separate record. If the source no longer exists, the user should be told and get an empty form.

Today Page_Load looks only at the id query value. If it is missing or empty, it sets id to "0" and isnew to true, focuses the name box and hides the department row. Otherwise it stores the id and sets isnew to false. In both cases it then calls showinfo. That method selects the t_model row whose id matches the id property and copies model_name, dept_name, dept_id, sort_id, if_valid and model_type onto the controls. For a new record the lookup is for id "0", so the controls stay as the markup leaves them. There is no way to open a new record already carrying another template's values.

The insert path in bnt_Save_Click already does everything needed for a copy. It reads whatever is in the controls, refuses a name that already exists, inserts, and reads the new id back by name. So a copy needs no new save logic. It only needs the controls filled from a source row while isnew stays true and id stays "0". The gap is entirely in how the page loads.

I will take the source from a second query value, copyid. It only counts when id is absent: if both are present, the page edits the record named by id as it does now, and copyid is ignored. That keeps every existing link working unchanged, including the grid's plain link and the test that opens the page with an id.

The filling code in showinfo is exactly what a copy needs, except that it is tied to the id property. I don't want to copy it, and I don't want to temporarily set id to the source id, because id is what the update path later matches on. A mistake there would overwrite the source template. So I move the body of showinfo into a private method that takes the key to look up and returns whether a row was found. showinfo keeps its public name and signature and simply calls it with id, so anything else that calls showinfo gets the same behaviour. The lookup still doubles single quotes in the key, just as the current line does for id.

The copy step runs after showinfo in Page_Load, only when isnew is true and a copyid was stored. If the source row exists, the filled name gets a fixed suffix, "(复制)". Without it, every unchanged copy would hit the duplicate-name check on its first save. With it, the user sees at once that this is a copy and can rename it. Everything else stays as read: department, sort order, validity and type. The type handling in the filling code also checks the matching radio button and shows or hides the department row. So copying a dedicated template shows the row that Page_Load had just hidden for a new record, and copying a global one keeps it hidden.

If the source row is missing, nothing is filled. The copy state is cleared and the user gets "要复制的模板不存在!" through ShowMessage. The page then behaves like an ordinary blank new record. ShowMessage is only called from click handlers at the moment. It probably works the same during the first load, since it comes from pagebase, but that is worth checking.

The copy source is kept in ViewState as copyid, in the same style as id, isnew and deptid: empty string when unset. It is only needed on postback for one thing, which is the duplicate-name message. When a copy is saved with a name that already exists, for example because the user kept the suggested name twice, "该名称已存在！" is accurate but does not explain why. For a copy I show "该名称已存在，请修改复制的模板名称！" instead. Plain new records keep the old text exactly.

After a successful insert, isnew already turns false, so later saves update the new row. I clear copyid at the same point. The page is no longer a copy in any sense, and stale copy state in ViewState would be misleading even though the update path never reads it.

I considered reusing the id query value with an extra flag such as copy=1. I rejected that because id already means "edit this row", and a missing or misspelled flag would silently turn a copy into an edit of the original. A separate query value cannot be mistaken for an edit. I also considered blanking the name instead of suffixing it, but then the form loses the one field that shows which template was copied.

Some edge cases. A copyid containing a quote, such as 5', becomes the lookup text 5'' inside the quoted literal and simply matches nothing. The user gets the not-found message. An empty copyid value is treated as absent, matching how an empty id is treated. Appending the suffix makes the name longer. If model_name has a tight column limit, a long source name could fail on insert and show "保存失败!". That is probably rare, and the user can shorten the name. The max(id) read-back after insert passes the trimmed text box value, so it finds the suffixed name the user actually saved.

Here is a worked example. Say row 5 holds model_name "请假模板", model_type "1", if_valid "1", a department and sort_id "3". Opening the page with copyid=5 and no id currently shows a blank form, because copyid is ignored, and the department row stays hidden. With the new lines, the name box reads "请假模板(复制)", rdbtn2 is checked, the department row is shown, the validity box is ticked and the sort order reads 3. Saving inserts a new row, and the id property takes that row's id.

A second example: the same request with copyid=999, where no such row exists. Today the result is a blank new form. Afterwards it is the same blank form plus the not-found message, and copyid is empty again. A later duplicate name therefore shows the ordinary message.

The file header describes Page_Load as deciding only from id, so it needs a sentence about copyid. The showinfo summary moves to the new filling method, which now also documents its return value, and showinfo gets a short summary of its own.

A test should open the page with copyid set to an existing id. It should check that the name carries the suffix and the other fields match the source. It should then save and confirm that a new row exists while the source row is unchanged. Further tests should check that an unknown copyid gives the message and an empty form, that id together with copyid still edits the id row, and that saving a copy under an existing name shows the copy-specific message.

@@ -1,8 +1,10 @@
 /*
  * Edits one t_model template record with a name, department, sort order, validity flag and type.
  * Page_Load uses the id query value to decide whether the record is new, stores id and isnew in
- * ViewState, and calls showinfo to fill the controls from the matching row. bnt_Save_Click
- * validates the name and forces global templates to dept_id -1. It then either inserts after a
+ * ViewState, and calls showinfo to fill the controls from the matching row. A new record opened
+ * with a copyid query value is pre-filled from that template, with a copy suffix on the name.
+ * bnt_Save_Click validates the name and forces global templates to dept_id -1. It then either
+ * inserts after a
  * duplicate-name check and reads the new id back, or updates the row by id. After the first
  * successful insert isnew turns false, so later saves on the same page update that row.
  */
@@ -36,6 +38,10 @@
                     this.isnew = true;
                     this.tb_model_name.Focus();
                     dept.Style.Add("display", "none");
+                    // A copyid value asks for a new record pre-filled from an existing template;
+                    // it is ignored when an id is given.
+                    if (Request.QueryString["copyid"] != null && Request.QueryString["copyid"] != "")
+                        copyid = Request.QueryString["copyid"];
                 }
                 else
                 {
@@ -43,6 +49,8 @@
                     isnew = false;
                 }
                 showinfo();
+                if (this.isnew && copyid != "")
+                    showcopy();
 
             }
         }
@@ -113,15 +121,60 @@
             }
         }
         /// <summary>
-        /// Loads the row whose id equals the id property, with single quotes doubled, and maps its
-        /// columns onto the controls; when no row exists the controls are left unchanged and only
-        /// the reader and connection are closed.
+        /// The id of the template a new record is copied from; it is empty when the page was not
+        /// opened for a copy, when the source row was not found, or once the copy is saved. It is
+        /// kept across postbacks in ViewState.
+        /// </summary>
+        public string copyid
+        {
+            get
+            {
+                object o = (this.ViewState["copyid"]);
+                return o == null ? string.Empty : (string)o;
+            }
+            set
+            {
+                this.ViewState["copyid"] = value;
+            }
+        }
+        /// <summary>
+        /// Appended to a copied name so that the copy does not start with the source's name.
+        /// </summary>
+        private const string copysuffix = "(复制)";
+        /// <summary>
+        /// Fills the controls of a new record from the template whose id equals copyid and marks
+        /// the name as a copy; when that row does not exist, copyid is cleared and the user is told.
+        /// </summary>
+        public void showcopy()
+        {
+            if (filldata(copyid))
+            {
+                this.tb_model_name.Text = this.tb_model_name.Text + copysuffix;
+            }
+            else
+            {
+                copyid = "";
+                this.ShowMessage("要复制的模板不存在!");
+            }
+        }
+        /// <summary>
+        /// Loads the row whose id equals the id property onto the controls.
         /// </summary>
         public void showinfo()
         {
-            string sql = "select * from t_model where id='" + id.Replace("'", "''") + "'";
+            filldata(id);
+        }
+        /// <summary>
+        /// Loads the row whose id equals key, with single quotes doubled, and maps its columns
+        /// onto the controls; when no row exists the controls are left unchanged and only the
+        /// reader and connection are closed. Returns whether a row was found.
+        /// </summary>
+        private bool filldata(string key)
+        {
+            string sql = "select * from t_model where id='" + key.Replace("'", "''") + "'";
             SqlDataReader dr = con.getdatareader(sql);
-            if (dr.Read())
+            bool found = dr.Read();
+            if (found)
             {
                 this.tb_model_name.Text = dr["model_name"].ToString();
                 this.tb_dept_name.Text = dr["dept_name"].ToString();
@@ -145,6 +198,7 @@
             }
             dr.Close();
             con.sqlcon.Close();
+            return found;
         }
 
         protected System.Web.UI.WebControls.Button bnt_Save;
@@ -188,7 +242,11 @@
                 SqlDataReader dr2 = con.getdatareader("select * from t_model where model_name='" + model_name + "' ");
                 if (dr2.Read())
                     {
-                    this.ShowMessage("该名称已存在！");
+                    // A copy saved under the suggested name of an earlier copy lands here too.
+                    if (this.copyid != "")
+                        this.ShowMessage("该名称已存在，请修改复制的模板名称！");
+                    else
+                        this.ShowMessage("该名称已存在！");
                     this.tb_model_name.Focus();
                     dr2.Close();
                     con.sqlcon.Close();
@@ -204,6 +262,8 @@
                     con.executesql(sql);
                     this.ShowMessage("保存成功!");
                     this.isnew = false;
+                    // Once inserted, the record is no longer a pending copy.
+                    this.copyid = "";
                     // The new id is read back as the highest id with this name, passing the raw
                     // trimmed name as a parameter, so later saves on this page update that row.
                     SqlCommand cmd = new SqlCommand("select max(id) from t_model where model_name=@model_name", con.sqlcon);
